The Patch list column names only map one way. Given a field key we get the display name, but a patch list brought in from a spreadsheet arrives with header text such as "FID", "u.a", "Circuit #" or a company's own user-field name. The only reverse lookup is exact and case-sensitive, and it knows only property names, so such headers find no field. Header text should resolve to the right field regardless of case and spacing, following the selected company's names. A header row should never map two columns to the same field. A combined "2.243" universe-address value should also be readable back into its two numbers.

Today FixtureFields is built for one direction. Each FixtureField carries a key and a default display name. NameOf turns a key into what the user sees, and for UserField1–7 that is the selected company's own name, falling back to DefaultUserFieldName. FormatUniverseAddress turns universe 2 and address 243 into "2.243". Every one of these goes from data to text. The only thing that goes from text back to a key is KeyForProperty. It checks ByKey, which uses StringComparer.Ordinal, and then PropertyAliases, which is also ordinal. It is meant for binding property names like "SystemName" or "FootprintDisplay", not for text a person typed.

That gap matters as soon as a patch list comes back in from a file. The natural header row of an exported list is the display names themselves: "FID", "Type", "U.A", "Circuit #", "IP address", plus whatever the company calls its user fields. KeyForProperty("FID") gives null today because "FID" is neither a key nor an alias. KeyForProperty("fixtureid") gives null as well, because the ByKey comment says outright that ordinal comparison makes keys case-sensitive. A user-field column headed "Dimmer", the company's name for UserField3, cannot be matched at all, because nothing looks at the company names in reverse.

I want a lookup from header text to key that tries the things a header could plausibly be. It should ignore case, leading and trailing spaces, and doubled inner spaces, since spreadsheets are careless with all three. The order of attempts matters because names can collide. The current display name comes first, walked in All order. Built-in fields come before UserField1–7 there, so if a company names a user field "Position", a "Position" header still lands on the built-in PositionName key. That seems safer than letting company data shadow a built-in column. After that come the default names and the keys themselves, so "User field 3" still finds UserField3 after the company renamed it, and "CircuitName" finds the circuit field. Then the existing PropertyAliases are tried, compared loosely, and last a small table of common spreadsheet spellings like "Watts", "Amps", "IP", "DMX", "U/A" and "Fixture ID". Those spellings go last so a company that deliberately names a user field "Watts" keeps it.

I considered loosening KeyForProperty instead, but that would change what an existing method returns for existing inputs. It is probably used for property-change handling, where exact matching is the point. Its contract stays as it is, and I only add a sentence to its summary pointing header text at the new lookup. I also considered building a reverse dictionary of names. But the user-field names depend on CompanyService.Company, which can change at any time, and a stored map would need rebuilding on every NamesChanged. With 25 fields a linear walk over All per header is trivial, and reading field.Name live means a company switch needs no refresh at all. I say so in the summary.

Normalization lives in one small helper. It trims, splits on whitespace with RemoveEmptyEntries, and joins with a single space, and blank or null text becomes an empty string. A second helper normalizes a candidate name and compares it to the already-normalized header with OrdinalIgnoreCase. Ordinal ignore-case is deliberate. The culture-sensitive comparers would make matching depend on the machine's locale, and the file already insists on invariant behaviour, for example in UserField and DefaultUserFieldName.

The header alias table needs its keys written in normalized form, single-spaced, because the lookup into it uses the normalized header text. I give it StringComparer.OrdinalIgnoreCase so the lookup needs no extra lowering. Its values are the existing key constants, so no new key strings appear. The ByKey comment is still true, but it now reads as if nothing in the class ignores case. I add half a sentence saying header lookup is the case-insensitive path.

One header at a time is not enough for a whole row. If a sheet has both "FID" and "Fixture ID", or a company user field called "Type" beside the real "Type" column, both resolve to the same key. An importer that writes columns in order would let the later one silently overwrite the earlier. So I add a row-level method. It resolves headers in order, and the first header to name a field claims it; any later header naming the same field gives null. Unknown headers also give null, and the result keeps one entry per input header, so column positions line up. For the row "FID", "Type", "fid", "Notes" the result is "FixtureId", "Model", null, null.

The universe-address value needs the same treatment. FormatUniverseAddress writes "2.243", and an importer reading a "U.A" column has no way back. I add a parser that accepts the "." the formatter uses, plus "/" and ":" because those are the usual hand-typed forms. It requires exactly two parts, each parsed with NumberStyles.None and the invariant culture so no sign, spaces or thousands separators slip in, and each above zero. That matches the formatter, which gives an empty string unless both values are above zero. On failure both outs are zero and the result is false. The leading zeros the formatter pads with parse back fine: "1.001" gives universe 1 and address 1, and "2.243" gives 2 and 243. So FormatUniverseAddress and the parser round-trip for every pair the formatter would print. I put no upper limit on the address, because the formatter has none either.

Edge cases for the name lookup. Null, empty or whitespace-only text gives null before any comparison. A company may return an empty user-field name. NameOf only falls back to the default on null, so field.Name could be "". The header is non-empty by then, though, so an empty name never matches. If a company names UserField1 "User field 2", then "User field 2" matches UserField1 in the current-name pass before the default-name pass reaches UserField2. Current names winning is the consistent rule, and I accept that. If a company gives two user fields the same name, the lower-numbered one wins, again by All order. Since headers are trimmed, " circuit   # " normalizes to "circuit #" and matches the default "Circuit #", giving CircuitNumber.

Nothing existing changes behaviour. NameOf, Find, KeyForProperty, FormatUniverseAddress, UserField and All return exactly what they do now. The field constants and the order of All are untouched, so the label preview built from FixtureFields constants and the field-name list bound to All behave as before. The new static fields only reference constants and are used only inside methods, so static initialization order and the static constructor's subscription to CompanyService.Changed stay as they are.

Two examples, before and after. For "FID", KeyForProperty gives null today, and the new lookup finds the current name "FID" in the first pass and returns "FixtureId". For "ip  ADDRESS" both give null today. The new lookup normalizes to "ip ADDRESS", matches "IP address" ignoring case, and returns "IpAddress". With a company that calls UserField3 "Dimmer", "dimmer" now returns "UserField3", and so does "User field 3".

Tests should cover several things. Every field's DefaultName and Key resolve back to that field's key under any casing. A renamed user field resolves by both its company name and its default name. A user field named like a built-in loses to the built-in. Each header alias resolves, and a property alias such as "systemname" resolves to "System". For the row method, duplicates and unknowns give null while later valid headers still resolve. For the parser, round-trip tests over a few formatted pairs, plus rejections for "0.1", "1.0", "1.2.3", "1.", "-1.5" and blank input, each checking that the outs come back as zero.

The class summary currently describes only the list of fields. I extend it to say the class also turns header text back into keys, so the new members are not a surprise to the next reader.

@@ -22,7 +22,8 @@
     public override string ToString() => Name;
 }
 
-/// <summary>The whole list of fields the Patch list knows, each with its default display name.</summary>
+/// <summary>The whole list of fields the Patch list knows, each with its default display name, and
+/// the lookups that turn column header text from an imported patch list back into field keys.</summary>
 public static class FixtureFields
 {
     public const string FixtureId = "FixtureId";
@@ -94,7 +95,8 @@
         }.Concat(Enumerable.Range(1, UserFieldCount).Select(n => new FixtureField(UserField(n), DefaultUserFieldName(n)))).ToArray();
 
     /// <summary>
-    /// Ordinal comparison makes keys case-sensitive, so "fixtureid" is not found.
+    /// Ordinal comparison makes keys case-sensitive, so "fixtureid" is not found here; header text
+    /// goes through KeyForName, which ignores case.
     /// </summary>
     private static readonly Dictionary<string, FixtureField> ByKey = All.ToDictionary(f => f.Key, StringComparer.Ordinal);
 
@@ -110,8 +112,27 @@
     };
 
     /// <summary>
+    /// Common spreadsheet header spellings that match neither a key nor a display name. Keys are
+    /// written single-spaced because they are looked up with normalized header text; case is ignored.
+    /// </summary>
+    private static readonly Dictionary<string, string> HeaderAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Fixture ID"] = FixtureId,
+        ["Fixture type"] = Model,
+        ["Univ"] = Universe,
+        ["Addr"] = Address,
+        ["DMX"] = Address,
+        ["U/A"] = UniverseAddress,
+        ["Circ"] = Circuit,
+        ["Watts"] = Wattage,
+        ["Amps"] = Amperage,
+        ["IP"] = IpAddress,
+    };
+
+    /// <summary>
     /// Maps a property name to its field key: a field key returns itself and an alias returns its
-    /// target ("SystemName" gives "System"). Null, empty or unknown names give null.
+    /// target ("SystemName" gives "System"). Null, empty or unknown names give null. Matching is
+    /// exact; header text typed by a person goes through KeyForName instead.
     /// </summary>
     public static string? KeyForProperty(string? property)
     {
@@ -119,6 +140,50 @@
         if (ByKey.ContainsKey(property)) return property;
         return PropertyAliases.TryGetValue(property, out var canonical) ? canonical : null;
     }
+
+    /// <summary>
+    /// Maps column header text, such as the first row of an imported patch list, to a field key.
+    /// Case, surrounding spaces and repeated inner spaces are ignored. Current display names are
+    /// tried first, in the order of All, so a user field named like a built-in field loses to it;
+    /// then default names and keys, then property aliases, then common header spellings. Names are
+    /// read live, so a company change needs no refresh. Null, blank or unknown text gives null.
+    /// </summary>
+    public static string? KeyForName(string? name)
+    {
+        var text = NormalizeHeader(name);
+        if (text.Length == 0) return null;
+        foreach (var field in All)
+            if (SameHeader(field.Name, text)) return field.Key;
+        foreach (var field in All)
+            if (SameHeader(field.DefaultName, text) || SameHeader(field.Key, text)) return field.Key;
+        foreach (var alias in PropertyAliases)
+            if (SameHeader(alias.Key, text)) return alias.Value;
+        return HeaderAliases.TryGetValue(text, out var key) ? key : null;
+    }
+
+    /// <summary>
+    /// Maps a whole header row, in order, to field keys, one entry per header. Each field is taken
+    /// by the first header that names it; a later header naming the same field, and any unknown
+    /// header, gives null so its column is skipped instead of overwriting the first.
+    /// </summary>
+    public static IReadOnlyList<string?> KeysForHeaders(IEnumerable<string?> headers)
+    {
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        var keys = new List<string?>();
+        foreach (var header in headers)
+        {
+            var key = KeyForName(header);
+            keys.Add(key != null && taken.Add(key) ? key : null);
+        }
+        return keys;
+    }
+
+    /// <summary>Trims header text and collapses runs of whitespace inside it to one space.</summary>
+    private static string NormalizeHeader(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? string.Empty : string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    private static bool SameHeader(string? candidate, string normalized) =>
+        string.Equals(NormalizeHeader(candidate), normalized, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The display name for a field key under the selected company; the key itself for an
     /// unknown key, and for a UserField the company's own name or the default.</summary>
@@ -134,9 +199,33 @@
             : ByKey.TryGetValue(key, out var field) ? field.DefaultName : key;
     }
 
-    /// <summary>Universe.Address as "1.001", zero-padded address; empty when either value isn't set.</summary>
+    /// <summary>Universe.Address as "1.001", zero-padded address; empty when either value isn't set.
+    /// TryParseUniverseAddress reads it back.</summary>
     public static string FormatUniverseAddress(int universe, int address) =>
         universe <= 0 || address <= 0 ? string.Empty : universe.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "." + address.ToString("000", global::System.Globalization.CultureInfo.InvariantCulture);
+
+    private static readonly char[] UniverseAddressSeparators = { '.', '/', ':' };
+
+    /// <summary>
+    /// Reads "1.001" (or the hand-typed "1/1" and "1:1") back into universe and address, the reverse
+    /// of FormatUniverseAddress. Both parts must be plain whole numbers above zero; anything else
+    /// gives false with both values set to zero.
+    /// </summary>
+    public static bool TryParseUniverseAddress(string? text, out int universe, out int address)
+    {
+        universe = 0;
+        address = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var parts = text.Trim().Split(UniverseAddressSeparators);
+        if (parts.Length != 2) return false;
+        var style = global::System.Globalization.NumberStyles.None;
+        var culture = global::System.Globalization.CultureInfo.InvariantCulture;
+        if (!int.TryParse(parts[0], style, culture, out var u) || !int.TryParse(parts[1], style, culture, out var a) || u <= 0 || a <= 0)
+            return false;
+        universe = u;
+        address = a;
+        return true;
+    }
 
     /// <summary>Fires when the company changes, so field names can be re-read.</summary>
     public static event Action? NamesChanged;
